The stage-select screen is awkward to use with a keyboard or gamepad. After progress is loaded, nothing points at the stages the player has reached, so they must navigate by hand every time the screen opens. The furthest unlocked stage should be selected automatically, so continuing is one press away. Scenes that handle selection themselves need a way to turn this off.

Right now Start walks the seventeen PlayerPrefs flags from Level1.2 to Level2.9. For each flag that equals 1 it plays the sound, disables the matching overlay image and shows the matching button, ending with buttonLevel18 for Level2.9. Nothing here touches UI selection. Awake has just hidden every stage button, so whatever the scene had selected may be one of those buttons, and probably is not a useful starting point. The screen works for pointer input but gives keyboard and gamepad players nowhere sensible to begin.

The most useful starting point is the highest-numbered stage that is now visible, since that is the furthest the player has reached. I don't want to record the last unlocked stage inside each of the seventeen flag blocks, because that would mean touching every block. Once the blocks have run, the buttons' active state already holds the answer. So after the last block I build an array of the button fields from buttonLevel18 down to buttonLevel2, take the first one that is activeInHierarchy, and hand it to EventSystem.current.SetSelectedGameObject. I use activeInHierarchy rather than activeSelf because a button whose parent is hidden cannot be selected in any useful way. This needs a using for UnityEngine.EventSystems, which ships with the same UI package the file already uses.

Some cases need care. When no flag is set, no button in the array is active, the loop finds nothing, and the current selection stays as it is. Stage 1 is not handled by this class, so I leave it alone. A scene may have no EventSystem at all. Scenes built in code by adding the component to a manager object may well be like that, so EventSystem.current can be null and I check it before reading the buttons. Some screens will want to set their own first selection, so a public bool selectFurthestStage, defaulting to true, lets the inspector or a setup script switch the behaviour off. Existing callers that only fill UnlockImages keep compiling and get the new selection. The header comment describes what Start does, so it gains a sentence about the selection.

As an example, take saved flags where Level1.2, Level1.3 and Level1.4 are 1 and the rest are 0. Today ButtonStage2, ButtonStage3 and ButtonStage4 become visible and the selection is not changed. With the new lines the same three buttons appear and ButtonStage4 becomes the selected object. If Level2.9 is also 1, ButtonStage18 is selected instead, whatever lies between. With every flag at 0, both versions show no stage buttons and leave the selection alone.

A test should set a few flags, run the screen with an EventSystem present, and check that currentSelectedGameObject is the highest visible button. It should also check that the selection is untouched when selectFurthestStage is false, when no stage is unlocked, and when the scene has no EventSystem. In that last case Start must still finish without error.

@@ -4,12 +4,19 @@
  * flag equal to 1 reveals that stage. Revealing a stage means playing the attached sound,
  * disabling its overlay image and showing its button. The flags run Level1.2 to Level1.9 and then
  * Level2.1 to Level2.9, mapped in order to UnlockImages 0 to 16 and to ButtonStage2 through
- * ButtonStage18.
+ * ButtonStage18. Finally, unless selectFurthestStage is turned off, Start selects the
+ * highest-numbered visible stage button through the current EventSystem.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class finalScore : MonoBehaviour {
+	/// <summary>
+	/// When true, Start selects the highest unlocked stage button for keyboard and gamepad
+	/// navigation. Turn off to leave the scene's own selection alone.
+	/// </summary>
+	public bool selectFurthestStage = true;
 	/// <summary>
 	/// Needs at least 17 entries in inspector order. Entry k covers ButtonStage(k + 2): for
 	/// example, entry 8 covers ButtonStage10.
@@ -152,6 +159,22 @@
 				Unlock(UnlockImages[16]);
 				buttonLevel18.SetActive(true);
 			}
+
+			// Give keyboard and gamepad players a starting point: select the highest-numbered
+			// stage that is now visible. With no stage unlocked the selection is left as it is.
+			if (selectFurthestStage && EventSystem.current != null){
+				GameObject[] stageButtons = {
+					buttonLevel18, buttonLevel17, buttonLevel16, buttonLevel15, buttonLevel14, buttonLevel13,
+					buttonLevel12, buttonLevel11, buttonLevel10, buttonLevel9, buttonLevel8, buttonLevel7,
+					buttonLevel6, buttonLevel5, buttonLevel4, buttonLevel3, buttonLevel2
+				};
+				foreach (GameObject stageButton in stageButtons){
+					if (stageButton.activeInHierarchy){
+						EventSystem.current.SetSelectedGameObject(stageButton);
+						break;
+					}
+				}
+			}
 
 
 
